The ReadConfigValues test leaves a new folder with a web.config under the temp directory on every run and never removes it. It also covers only one failure, a web.config without connection strings. Two other cases are open. One is an install folder that has no web.config at all, which the action should reject with its usual failure and log line. The other is a second run on the same session after web.config changed, which should replace the properties from the first run, not keep stale values. Please clean up the folders and cover both cases.

The ReadConfigValues test builds its install folder inline. It calls Directory.CreateDirectory on a GUID-named path under Path.GetTempPath(), writes web.config into it with File.WriteAllText, and rewrites that file later for the failure half. Nothing deletes the folder afterwards. Every run of the suite therefore leaves one more folder holding a web.config in the temp directory. The GUID name keeps runs apart, but it does nothing about the pile-up. If I add more cases that need an install folder, each one would copy those lines and leak a folder of its own.

I want one place that makes the folder and one place that removes it. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. I will make the class keep a list of the folders it creates and delete them, recursively, in Dispose. A try/finally inside each test would also work. That would mean wrapping and re-indenting the whole body of the existing test, and repeating the same block in every new test. The Dispose route leaves the existing assertions exactly as they are. Implementing IDisposable changes nothing about the class name or its test methods, so discovery is unaffected.

The helper takes the web.config text and returns the folder path. When the text is null it writes no file, which is what the missing-file case needs. The existing test then gets its folder from the helper, and the comment explaining the GUID name moves onto the helper. It still computes strConfig from the returned folder, because its second half overwrites web.config with the settings-only version. Its checks stay the same: SQLSERVERNAME "db1", IIS_PORT "8080", IIS_IP "*", IIS_HEADER "spreads" on success, then Failure and the log text once connectionStrings is gone. The List type needs System.Collections.Generic, so that import comes with the change.

The first new case is an empty install folder. The existing failure check shows that ReadConfigValues reports problems by writing "An exception occured in ReadConfigValues" to the session log and returning Failure. Opening a web.config that does not exist raises an exception while loading the file. It is probably caught by the same handler and so gives the same result. The test swaps in a StringWriter before the run, the same way the existing test does, and asserts Failure plus that log text. If the action instead let the exception escape, the test would fail, and that is exactly what it should catch, because an uncaught exception in an installer custom action is far worse than a logged failure.

The second new case mirrors what the GenerateClientID test already does for CLIENTID: a second run on the same session must replace the value. The first run reads a web.config with server db1 and port 8080 and returns Success. The test then rewrites the file with server db2, port 9090 and header reports, and runs the action again on the same session. Today nothing asserts this, and an action that skipped properties already set would pass the whole suite. With the new test, the second run has to leave SQLSERVERNAME "db2", IIS_PORT "9090" and IIS_HEADER "reports". IIS_IP stays "*" in both files, so the test does not claim anything about it.

Dispose has to cope with the folder list being empty, for tests that never call the helper. A plain foreach over an empty list does nothing, so that case needs no guard. Deleting with recursive set to true removes the web.config together with its folder. Each helper call adds its folder to the list before writing the file. A folder is therefore still cleaned up when the test fails partway through an assertion.

I keep the connection string form the existing test uses, "Data Source=...;Initial Catalog=x", and change only the server name. I do not know exactly how the action parses it, and the one form already proven to work is the safe one to vary.

No existing check is loosened or removed. The GenerateClientID and GetSystemParameters tests are untouched, and the ReadConfigValues test keeps every assertion it has. Only the way it obtains its folder changes.

@@ -3,14 +3,35 @@
  * reads back the properties they set and, for a failure, the text written to the session's log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
 using Xunit;
 
 namespace TorreRio
 {
-    public class CustomActionsTests
+    public class CustomActionsTests : IDisposable
     {
+        // Folders made by this test, deleted in Dispose; xUnit makes a new instance for each test.
+        private readonly List<string> m_listInstalldirs = new List<string>();
+
+        // A new folder named by a GUID, so that no run reads another run's web.config. Writes
+        // strConfigXml into it as web.config unless it is null.
+        private string CreateInstalldir(string strConfigXml)
+        {
+            string strInstalldir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            m_listInstalldirs.Add(strInstalldir);
+            if (strConfigXml != null)
+                File.WriteAllText(Path.Combine(strInstalldir, "web.config"), strConfigXml);
+            return strInstalldir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strInstalldir in m_listInstalldirs)
+                Directory.Delete(strInstalldir, true);
+        }
+
         [Fact]
         public void GenerateClientIDSetsANewGuidAtEachRun()
         {
@@ -45,11 +66,9 @@
         [Fact]
         public void ReadConfigValuesReadsWebConfigAndFailsWithoutConnectionString()
         {
-            // A new folder named by a GUID, so that no run reads another run's web.config.
-            string strInstalldir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string strSettings = "<appSettings><add key='IIS_PORT' value='8080'/><add key='IIS_IP' value='*'/><add key='IIS_HEADER' value='spreads'/></appSettings>";
+            string strInstalldir = CreateInstalldir("<configuration><connectionStrings><add name='SSDataModel' connectionString='Data Source=db1;Initial Catalog=x'/></connectionStrings>" + strSettings + "</configuration>");
             string strConfig = Path.Combine(strInstalldir, "web.config");
-            string strSettings = "<appSettings><add key='IIS_PORT' value='8080'/><add key='IIS_IP' value='*'/><add key='IIS_HEADER' value='spreads'/></appSettings>";
-            File.WriteAllText(strConfig, "<configuration><connectionStrings><add name='SSDataModel' connectionString='Data Source=db1;Initial Catalog=x'/></connectionStrings>" + strSettings + "</configuration>");
             Session session = new Session();
             session["INSTALLDIR"] = strInstalldir;
             Assert.Equal(ActionResult.Success, CustomActions.ReadConfigValues(session));
@@ -65,5 +84,31 @@
             Assert.Equal(ActionResult.Failure, CustomActions.ReadConfigValues(session));
             Assert.Contains("An exception occured in ReadConfigValues", session.LogWriter.ToString());
         }
+
+        [Fact]
+        public void ReadConfigValuesFailsWithoutWebConfig()
+        {
+            // An empty folder: there is no web.config to read at all.
+            Session session = new Session();
+            session["INSTALLDIR"] = CreateInstalldir(null);
+            session.LogWriter = new StringWriter();
+            Assert.Equal(ActionResult.Failure, CustomActions.ReadConfigValues(session));
+            Assert.Contains("An exception occured in ReadConfigValues", session.LogWriter.ToString());
+        }
+
+        [Fact]
+        public void ReadConfigValuesReplacesValuesOfAnEarlierRun()
+        {
+            string strInstalldir = CreateInstalldir("<configuration><connectionStrings><add name='SSDataModel' connectionString='Data Source=db1;Initial Catalog=x'/></connectionStrings><appSettings><add key='IIS_PORT' value='8080'/><add key='IIS_IP' value='*'/><add key='IIS_HEADER' value='spreads'/></appSettings></configuration>");
+            Session session = new Session();
+            session["INSTALLDIR"] = strInstalldir;
+            Assert.Equal(ActionResult.Success, CustomActions.ReadConfigValues(session));
+            // A second run on the same session, after web.config changed, must set the new values.
+            File.WriteAllText(Path.Combine(strInstalldir, "web.config"), "<configuration><connectionStrings><add name='SSDataModel' connectionString='Data Source=db2;Initial Catalog=x'/></connectionStrings><appSettings><add key='IIS_PORT' value='9090'/><add key='IIS_IP' value='*'/><add key='IIS_HEADER' value='reports'/></appSettings></configuration>");
+            Assert.Equal(ActionResult.Success, CustomActions.ReadConfigValues(session));
+            Assert.Equal("db2", session["SQLSERVERNAME"]);
+            Assert.Equal("9090", session["IIS_PORT"]);
+            Assert.Equal("reports", session["IIS_HEADER"]);
+        }
     }
 }
